DbManager hands out transactions, but every caller has to finish them by hand: begin or join, remember whether the commit is its own, and roll back on failure. A nested step that fails inside a joined transaction leaves no trace either, so an outer caller that swallows the exception can commit half-done work. Callers should be able to give the manager a piece of work, with or without a result, and have it committed or rolled back as a whole. A failed nested step must prevent that commit, and callers that finish transactions themselves should be able to see such a failure. Existing calls keep working as they do.

The manager begins transactions in three ways. CreateTransaction begins one on the session, GetTransaction with a single argument begins one only if none is active and the caller asked for it, and the overload with newTransactionCreated also reports whether that call was the one that began it. The comment above that last branch says what the flag is for: it tells the caller whether the commit or rollback is its own to do. After that, everything is left to the caller.

So each caller that wants a safe unit of work has to write the same frame: ask for the transaction, keep the flag, run the work, commit if the flag is true, roll back in a catch if it is true, and rethrow. None of that is hard, but each copy is a chance to forget the rollback or to commit a transaction that somebody else began. The ownership rule is defined here, so the code that applies it belongs here too.

The deeper gap is in the joined case. Suppose no transaction is active and an outer caller asks with createIfNotExists true. It gets newTransactionCreated true. An inner step asks the same way and gets false, writes one row and then throws. The inner step rightly leaves the transaction alone, since it does not own it. If the outer caller catches that exception and carries on, its flag still says true and it commits, so the single row from the broken step is stored. Nothing in the manager remembers that anything went wrong.

This matters more because a manager can be shared. ExecutionContextHelper puts one DbManager into the current execution context when none is there, and DataRepository can take its session from that instance. Several repositories therefore probably work in one session during an operation, and nested use of one transaction is an ordinary case to plan for.

I want a method that takes the work as a delegate, RunInTransaction, in one form for an Action and one for a Func that returns a value. It gets its transaction from the existing GetTransaction overload with the out flag, so there is still only one rule for begin or join. If it owns the transaction it commits after the work; if it joined, it leaves completion to the owner. The Action form simply wraps the work and calls the other, so there is one path to reason about.

For the nested failure I add a rollbackOnly field. Any failure in RunInTransaction sets it before the exception goes on. When the outermost call comes to commit and finds it set, it throws an InvalidOperationException instead, and the same catch block rolls the transaction back. I considered rolling back quietly and returning the result, but then the caller would believe that its data is stored. I also considered letting the inner call roll back at once, but that would finish a transaction it does not own and leave the outer work writing outside any transaction.

With the earlier example, the inner call now has ownsTransaction false, sets rollbackOnly to true and rethrows. The outer work swallows the exception and returns normally. The outer call has ownsTransaction true, sees the mark, throws, and rolls back, so the row is not stored. If the outer work lets the exception through instead, the same rollback happens and the caller receives the original exception. In the plain good case, work that returns 42 with no active transaction is committed and 42 comes back; with an active transaction 42 comes back too and the transaction stays open for its owner.

The mark must belong to one transaction only, otherwise one failure would spoil the next unit of work. For that reason the three places that begin a transaction go through one private method, which clears the mark when no transaction is active. The condition is needed because of CreateTransaction, which does not check for an active transaction first. Calling it in the middle of a failed transaction must not wipe out the knowledge of the failure. In the two GetTransaction overloads the begin is reached only when nothing is active, so there the mark is always cleared.

Callers that begin and commit by hand still hold the ITransaction, and I cannot stop them from calling Commit on it without wrapping the object. Instead I expose the state as IsRollbackOnly, which they can check before committing. It is true only while the failed transaction is still active, so after a rollback it reads false again. One limit remains: DataRepository holds the session itself, and a transaction begun directly on it would not clear an old mark. In that case IsRollbackOnly could report a failure from an earlier transaction. Whether any code does that still has to be checked, but an outermost RunInTransaction is not affected, because it always begins through the manager.

Rollback has its own failure case. If the connection is lost, the work throws and the rollback probably throws as well, and the second exception would hide the first. I catch HibernateException around the rollback so that the original cause reaches the caller. Because the mark is set before the rollback is tried, a transaction that somehow stays active is still reported as one that must not be committed. The rollback is skipped when the transaction is no longer active, which covers work that rolled it back itself and then threw.

Two things go into the method comment because the code cannot settle them. The work must not commit or roll back the transaction itself; if it does and returns normally, the later Commit should fail loudly, which I prefer to guessing what was meant. And a rollback undoes the database but not the objects held by the session, so changed entities could be written by a later flush. Clearing the session here would detach objects that callers may still use, so I advise disposing the manager after a failure.

Compatibility is simple. The existing methods keep their signatures and still return what session.BeginTransaction or session.Transaction gives. The new members are on DbManager only, since extending IDbManager would oblige any other implementation to follow and would reach beyond this class. The callers I know of create or fetch DbManager by its concrete type, so they can use the new members directly. The class needs the System namespace for Action, Func and InvalidOperationException.

Tests should pin down the ownership rules against a real session: work that succeeds with no active transaction is committed and its result returned; work that joins leaves the outer transaction active; work that throws is rolled back and the same exception arrives. The important one is the swallowed nested failure, which must end in InvalidOperationException with nothing stored. After that, a fresh RunInTransaction with harmless work should commit, which proves that the mark was cleared. A last case should open a transaction with CreateTransaction, let a joined step fail, and check that IsRollbackOnly is true until the rollback and false afterwards, and also that a second CreateTransaction before the rollback does not reset it.

@@ -1,9 +1,11 @@
+using System;
 using NHibernate;
 
 namespace Selmevik.Billing.Core.DataLayer
 {
     /// <summary>
     /// Sealed class that encapsulates database operations for data layer business logic classes.
+    /// Transactions can be completed by the caller, or by the manager through RunInTransaction.
     /// </summary>
     public sealed class DbManager : IDbManager
     {
@@ -14,6 +16,12 @@
         private bool disposed;
 
         /// <summary>
+        /// Set when work run in the active transaction has failed, so that the transaction must
+        /// not be committed. Cleared when the next transaction begins.
+        /// </summary>
+        private bool rollbackOnly;
+
+        /// <summary>
         /// Data layer session obtained
         /// in constructor of DBManager class.
         /// </summary>
@@ -35,7 +43,7 @@
         /// <returns>Transaction object provided by specific NHibernate API.</returns>
         public ITransaction CreateTransaction()
         {
-            return session.BeginTransaction();
+            return BeginTransaction();
         }
 
         /// <summary>
@@ -59,7 +67,7 @@
             {
                 // When no transaction is active and createIfNotExists is false, the inactive
                 // transaction is returned as it is.
-                return createIfNotExists ? session.BeginTransaction() : session.Transaction;
+                return createIfNotExists ? BeginTransaction() : session.Transaction;
             }
             return session.Transaction;
         }
@@ -79,7 +87,7 @@
             // the caller whether the commit or rollback is its own to do.
             if (!session.Transaction.IsActive && createIfNotExists)
             {
-                transaction = session.BeginTransaction();
+                transaction = BeginTransaction();
                 newTransactionCreated = true;
             }
             else
@@ -91,6 +99,63 @@
         }
 
         /// <summary>
+        /// True if work run in the active transaction has failed, so that the owner of the
+        /// transaction must roll it back instead of committing it.
+        /// </summary>
+        public bool IsRollbackOnly
+        {
+            get { return rollbackOnly && session.Transaction.IsActive; }
+        }
+
+        /// <summary>
+        /// Runs work without a result in a transaction, see the overload with a result.
+        /// </summary>
+        /// <param name="work">Work to run.</param>
+        public void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() => { work(); return null; });
+        }
+
+        /// <summary>
+        /// Runs work in the active transaction, or in a new one if none is active.
+        /// A new transaction is committed when the work succeeds and rolled back when it fails.
+        /// The work must not commit or roll back the transaction itself. After a failure the
+        /// session still holds the changed objects, so the manager should be disposed.
+        /// </summary>
+        /// <param name="work">Work to run.</param>
+        /// <returns>Result of the work.</returns>
+        public T RunInTransaction<T>(Func<T> work)
+        {
+            bool ownsTransaction;
+            ITransaction transaction = GetTransaction(true, out ownsTransaction);
+            try
+            {
+                T result = work();
+                if (ownsTransaction)
+                {
+                    // A nested call failed and the work swallowed its exception.
+                    if (rollbackOnly)
+                    {
+                        throw new InvalidOperationException(
+                            "The transaction cannot be committed because work run in it has failed.");
+                    }
+                    transaction.Commit();
+                }
+                return result;
+            }
+            catch
+            {
+                // A joined transaction is only marked, its rollback is up to the owner.
+                rollbackOnly = true;
+                if (ownsTransaction)
+                {
+                    RollBack(transaction);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Disposes session
         /// </summary>
         public void Dispose()
@@ -102,6 +167,31 @@
         ~DbManager()
         {
             CleanUp(false);
+        }
+
+        private ITransaction BeginTransaction()
+        {
+            // While a transaction is still active, a failure in it has not been undone yet.
+            if (!session.Transaction.IsActive)
+            {
+                rollbackOnly = false;
+            }
+            return session.BeginTransaction();
+        }
+
+        private static void RollBack(ITransaction transaction)
+        {
+            try
+            {
+                if (transaction.IsActive)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (HibernateException)
+            {
+                // The caller rethrows the failure that led here, which must not be hidden.
+            }
         }
 
         private void CleanUp(bool disposing)
